The sample DTM can only configure successfully. A manager test has no way to make the configuration fail, so how the manager handles a DTM error that arises on the DTM's own thread goes untested. If the configuration's work does throw, for instance from the progress callback, the call never completes and the exception is unhandled on the worker thread.

Let a test choose an exception for the configuration to fail with, after its usual progress report. Any exception from that work should complete the call, still run the callback, and surface from EndConfiguration. Without a chosen failure, configuration should succeed as today.

The sample DTM exists so that the manager can be exercised against something that behaves like a real DTM, and a real DTM sometimes fails in the middle of a configuration. Today BeginConfiguration starts a step that only reports progress, and EndConfiguration only waits on the handle. There is nothing a test can set to make that end any way but well, so a whole class of manager behaviour is out of reach.

The worker makes this worse. It calls step(), then result.Complete(), then the callback, with nothing around the step. The comment there states the consequence itself: if the step throws, neither completion nor callback happens. The exception escapes the thread's delegate, which on .NET normally ends the process, and until that happens anyone inside EndConfiguration sits in WaitOne on a handle that nobody will set. So I can't simply add a throw to the step; the worker has to learn to finish a failed call first.

The usual contract of a Begin/End pair settles where the error belongs: the operation completes, the callback runs, and the End call throws. I therefore catch in the worker whatever the step throws, hand it to Complete, and let EndConfiguration raise it after the wait. Throwing straight from BeginConfiguration would be shorter, but it would test a different thing, a refusal on the calling thread, and not a failure that arises on the DTM's own thread after the call has been accepted.

The switch is a settable ConfigurationFailure property of type Exception, null by default. I prefer it to a boolean because the test then picks the type and message and can check that exactly those come through. BeginConfiguration copies it into a local on the calling thread. Were the lambda to read the property itself, a test that resets it right after the Begin call would race with the worker, and the outcome would depend on scheduling.

The step reports progress before it throws. That keeps the existing report at 50 percent with the message "configuring" and gives the more interesting sequence, a DTM that has already shown progress and then gives up. A null progress callback is still skipped, and the failure is raised regardless of whether a report was made.

Take a call with no progress callback and no failure set. Under the present lines the step does nothing, IsCompleted becomes true, the handle is set and EndConfiguration returns. Under the new lines the caught error stays null, the same completion follows, and EndConfiguration returns as before. Now take ConfigurationFailure set to an InvalidOperationException with the message "device busy". There is no present counterpart by property, but a progress callback throwing that same exception leaves the handle unset and the exception unhandled. With the new lines both cases set IsCompleted to true, run the callback, and make EndConfiguration throw the InvalidOperationException with "device busy".

Rethrowing on another thread with a plain throw would overwrite the stack trace from the worker, which is the part one wants when a test goes wrong. ExceptionDispatchInfo keeps it, at the price of one more using directive. The captured failure is stored before IsCompleted and before the handle is set, so a waiter released by the handle finds it in place, in the same way as it already finds IsCompleted true. The handle stays signalled, so a second EndConfiguration on the same result throws again instead of quietly succeeding.

EndConfiguration currently accepts any IAsyncResult, since it touches only AsyncWaitHandle. The manager may pass a wrapper of its own; that still has to be checked. I use an as-cast with a null-conditional call, so a foreign result is waited on as it is now and does not hit an InvalidCastException. The limit is that a wrapper would hide the failure, so a test should make sure the DTM gets its own result back.

There is one trap for callers: a callback that calls EndConfiguration runs on the worker, outside the new try block. If it does not handle the exception there, the exception is unhandled on that thread. I leave that alone deliberately, because an error in the callback comes after completion and has no End call left to carry it. The worker is shared, and LoggingTests sends its single SampleRequest with null progress and callback; a step that does not throw completes exactly as before, so I expect nothing to change for that test.

A test should pin down four things: the progress report arrives before the failure, the callback runs with a completed result, EndConfiguration throws the very instance that was set, and clearing the property after the Begin call does not rescue that call. A further case with a throwing progress callback covers the general path. If the manager hosts the DTM in another process, the property probably can't be set from the test, so these cases are best written against a DTM in the test's own process.

@@ -7,6 +7,7 @@
  * NotADtm are helper types the tests load or pass.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Cynorix.Communication;
 using Cynorix.Dtm;
@@ -42,12 +43,28 @@
         public event CommunicationInProgressChangedEventHandler CommunicationInProgressChanged;
 
         /// <summary>
+        /// The exception the next configurations fail with on the worker; null, the default, lets
+        /// them succeed. Set it before BeginConfiguration; EndConfiguration throws it.
+        /// </summary>
+        public Exception ConfigurationFailure { get; set; }
+
+        /// <summary>
         /// The step reports 50% "configuring" with the caller's state; a null progress callback is
-        /// skipped.
+        /// skipped. After the report the step throws ConfigurationFailure, if one is set.
         /// </summary>
         public IAsyncResult BeginConfiguration(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return CompleteOnWorker(asyncState, callback, () => progress?.Invoke(new ProgressInfo { Message = "configuring", PercentComplete = 50 }, asyncState));
+            // Read on the calling thread, so a later change of the property does not reach a call
+            // that is already under way.
+            Exception failure = ConfigurationFailure;
+            return CompleteOnWorker(asyncState, callback, () =>
+            {
+                progress?.Invoke(new ProgressInfo { Message = "configuring", PercentComplete = 50 }, asyncState);
+                if (failure != null)
+                {
+                    throw failure;
+                }
+            });
         }
 
         public void EndConfiguration(IAsyncResult asyncResult)
@@ -55,6 +72,9 @@
             // Blocks until Complete has set the handle; it does not wait for the callback, which
             // runs after Complete.
             asyncResult.AsyncWaitHandle.WaitOne();
+
+            // An exception from the step surfaces here; a result of another type is only waited on.
+            (asyncResult as SampleAsyncResult)?.ThrowIfFailed();
         }
 
         public void Run()
@@ -102,9 +122,19 @@
             new Thread(() =>
             {
                 // Order matters: the step runs, then the result is completed, then the callback
-                // runs; if the step throws, neither completion nor callback happens.
-                step();
-                result.Complete();
+                // runs; if the step throws, the result is completed with that exception and the
+                // callback still runs.
+                Exception failure = null;
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                result.Complete(failure);
                 callback?.Invoke(result);
             }) { Name = "Sample DTM worker" }.Start();
             return result;
@@ -197,6 +227,11 @@
         /// </summary>
         private readonly ManualResetEvent _done = new ManualResetEvent(false);
 
+        /// <summary>
+        /// The exception the step threw, with its worker stack trace; null when the step succeeded.
+        /// </summary>
+        private ExceptionDispatchInfo _failure;
+
         public SampleAsyncResult(object asyncState)
         {
             AsyncState = asyncState;
@@ -213,12 +248,22 @@
 
         public bool IsCompleted { get; private set; }
 
-        public void Complete()
-        {
-            // IsCompleted is set before the handle, so a waiter released by the handle already
-            // sees true.
+        public void Complete(Exception failure)
+        {
+            // The failure and IsCompleted are set before the handle, so a waiter released by the
+            // handle already sees both.
+            _failure = failure == null ? null : ExceptionDispatchInfo.Capture(failure);
             IsCompleted = true;
             _done.Set();
         }
+
+        /// <summary>
+        /// Rethrows the step's exception on the calling thread, on every call; does nothing when
+        /// the step succeeded.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            _failure?.Throw();
+        }
     }
 }
